Finding cached tax returns by the annual or monthly return they came from, or by taxpayer and tax year, has no index to use, so each lookup may read the whole table. Make these lookups cheap as the cache grows, without changing columns or rejecting existing rows.

This configuration maps the cached return to a table, names the key column TaxReturnId and sets nullability and lengths. It declares no secondary index, so the only fast way in that the mapping provides is the key. A cache table exists to be read, and its readers probably start from something they already know: the source return's id, or a taxpayer and a year. I infer that from the column names, so the actual queries still have to be checked against it.

Take a filter on EmployeeAnnualReturnsId equal to 42. Under the present mapping the database has to examine every row to find the match; with an index on that column it can seek straight to it. The same holds for EmployerMonthlyReturnsId. For TaxPayerID "T1" and TaxYear 2023, one composite index with the taxpayer first serves the pair, and also serves "T1" alone. A filter on 2023 alone gains nothing from it, and I accept that because a single year probably matches too many rows for an index to help much.

I keep all three indexes non-unique. The two return ids accept NULL, and the mapping does not promise a single cached row per return, so a uniqueness rule could refuse data that is stored happily today. I also avoid filtered indexes on IsDeleted, since the filter is raw SQL tied to one database provider. Every index adds work to inserts and updates, which is why I stop at three and do not cover every searchable column.

The model gains indexes, so the database needs a matching migration before any lookup gets faster; building them on a large table may take a while and is best scheduled. Query results do not depend on the indexes, though unordered queries may return rows in a different sequence. A test can build the model and check that the entity has these three indexes, that none is unique, and that TaxPayerID precedes TaxYear in the composite one.

@@ -1,6 +1,7 @@
 /*
  * Maps the cached tax return entity to Cache.TaxReturnCache, names the key column TaxReturnId, and
- * leaves most other columns nullable or capped in length.
+ * leaves most other columns nullable or capped in length. Indexes the ids of the source returns, and
+ * the taxpayer together with the tax year, so that lookups by those values need not scan the table.
  */
 using Microsoft.EntityFrameworkCore;
 using MIS.Domain.CacheDBStrategy.TaxReturns;
@@ -49,5 +50,16 @@
         builder.Property(e => e.TotalTaxPayable).IsRequired(false);
         builder.Property(e => e.LgaId).HasMaxLength(50);
         builder.Property(e => e.LgaName).HasMaxLength(250);
+
+        // Lookups from a source return to its cached row. Neither index is unique: both columns
+        // accept NULL, and this mapping does not promise a single cached row per return.
+        builder.HasIndex(e => e.EmployeeAnnualReturnsId);
+        builder.HasIndex(e => e.EmployerMonthlyReturnsId);
+
+        // Lookups by taxpayer, with or without a year. TaxPayerID has to stay first: the index
+        // then serves a filter on the taxpayer alone as well as one on both columns. A filter on
+        // TaxYear alone cannot seek on it. Not unique, as a taxpayer can have several returns in
+        // the same year.
+        builder.HasIndex(e => new { e.TaxPayerID, e.TaxYear });
     }
 }
